Printing a group sample does not always produce the document the user just previewed. For a spreadsheet, preview and PDF download build the document from the table of values alone, while print fetches a chart sample as well and hands that to the printer. For charts, print fetches a table of values even when the request leaves values out. Print should use the same data as preview and PDF download for the same request, and the three should not be able to drift apart again. Preview and PDF results, and the Bad Request answers, stay as they are.

Three actions turn a print query into a document: PrintGroupSample, PreviewGroupSample and DownloadPdfGroupSample. Preview and PDF download make the same decision about what to fetch, written out twice in nearly the same words. Print has a shorter version of its own that never looks at ChartType or IncludeValues. That is the cause of the mismatch: the rule for which samples a document needs exists in two copies, and the third action does not follow it.

In preview and PDF download, a ChartType other than "spreadsheet" means the chart sample is fetched first through GetGroupSampleIfValid, its SampleIntervalOutput is written back to query.SampleInterval, and a table of values is fetched only if query.GroupSampleQuery.IncludeValues is set. For "spreadsheet" only GetGroupSampleForTableOfValues is called, and the one result is used both as the sample and as the table. Print always fetches the chart sample and then always asks for the table.

Take a print request with ChartType "spreadsheet" and suppose the chart sample comes back with a SampleIntervalOutput of 60000. Today print sets query.SampleInterval to 60000, fetches the table separately, and passes two different samples to the printing service. The same query sent to preview passes the table in both positions. Once print follows the shared rule, it makes the single table fetch and passes the same object twice, exactly as preview and PDF download do.

The second example is ChartType "linear" with IncludeValues false. Preview passes null for the table. Print today calls GetGroupSampleForTableOfValues regardless, so unless that method decides no separate table is needed, the service receives a table nobody asked for. Whether it then draws that table is probably decided further down, from the domain print query, but the extra fetch happens either way. With the shared rule print passes null here too. With IncludeValues true, print keeps fetching both samples in the same order as now.

I considered copying the branches from preview into print. It would be a smaller step and would cure today's symptom, but it would leave three copies of a rule that has already come apart once. Instead I put the rule in one private method, GetPrintSamples, and let all three actions call it. What remains in each action is what really differs: sending to the printer, returning preview content, or returning a file.

The method has to hand back two samples. Out parameters are not allowed in an async method, and a dedicated type for two values used only inside this controller seems heavy, so I return a value tuple with named elements and deconstruct it at the call. This relies on a compiler and framework with tuple support, which a project on this stack very probably has, though it is worth confirming when it builds.

I need a clear meaning for null. A null groupSample means the query is refused and the action answers Bad Request. A null tableOfValues beside a real groupSample means only that there is no table to pass. For a spreadsheet the two are the same reference, so one check on groupSample in each action covers both branches, including the spreadsheet case that preview and PDF download now check through tableOfValues.

The order of two statements changes on the way. All three actions currently read groupSample.SampleIntervalOutput before testing groupSample for null, so a refused query throws, and the surrounding catch turns that into Bad Request. In GetPrintSamples the null test comes first and the interval is written back afterwards. The client still gets the same Bad Request; it simply no longer gets there through an exception.

Writing the interval back must still happen before the table is requested, because the table fetch compares the chart's interval with the table's own. That coupling is the reason call order matters in this controller, and keeping both steps next to each other in one method makes it easier to see. For the spreadsheet branch there is no chart interval to write back, so the method leaves SampleInterval to GetGroupSampleForTableOfValues, whose summary says it restores the query afterwards.

This has one further effect on print for spreadsheets. The domain print query is built from the query after fetching, and today it carries the interval the chart sample produced, 60000 in my example. From now on it carries the interval the request came with, which is what preview and PDF download already pass on. I consider that part of making print agree with them rather than a separate matter.

Preview has a detail I must not disturb. It stores originalRequestedSampleInterval before fetching, because the fetch overwrites SampleInterval, and later uses that stored value. The variable still has to be read before the call to GetPrintSamples, so it stays where it is. Its comment speaks of a line below that does the overwriting, and that line moves into the new method, so I reword it. Print and PDF download have no such variable, and I leave that difference alone because nothing here tells me it is wrong.

I also leave alone what happens when the chart sample is accepted but the table behind it is refused. Today such a null reaches the printing service as a missing table, and preview and PDF download treat it the same way. Turning it into an outright refusal could change the answers those two give, and they are meant to stay put. GetPrintSamples therefore passes that null through untouched.

The other comments that describe this flow need attention as well. The overview at the top says the three actions go from PrintQueryIsValid straight to the table of values, so it should name the step in between. In print, the remark about a null table must cover both reasons for it: the intervals already match, or values were not requested.

A test should pin the agreement between the actions rather than the shape of the helper. With substitutes for the sample and printing services, I would send the same query to print, preview and PDF download and compare the arguments that arrive. A "spreadsheet" query should lead to one GetGroupSample call and the same object in both positions. A "linear" query with IncludeValues false should give one call and a null table, and with IncludeValues true and differing intervals it should give two calls. A refused query should give Bad Request from all three, with nothing reaching the printing service.

@@ -3,9 +3,10 @@
  * print, print preview, PDF download, CSV export and live OPC UA samples. Most endpoints call
  * GetGroupSampleIfValid, which checks the time range, the point and page limits and the user's
  * access to the group, records errors on the query, and fetches the sample only if the query is
- * still valid. Print, preview and PDF download first pass PrintQueryIsValid, then may fetch a
- * second, differently sampled "table of values" through GetGroupSampleForTableOfValues. That
- * method briefly changes SampleInterval and IsPrintTableQuery on the shared query object, so call
+ * still valid. Print, preview and PDF download first pass PrintQueryIsValid, then get their data
+ * from GetPrintSamples, which may fetch a second, differently sampled "table of values" through
+ * GetGroupSampleForTableOfValues. That method briefly changes SampleInterval and
+ * IsPrintTableQuery on the shared query object, so call
  * order matters. GetSampleCountForAllPages turns paper size and scaling options into a page count
  * and a sample budget for printing.
  */
@@ -177,19 +178,15 @@
                 // Building a CultureInfo makes an unknown or null language name throw before any
                 // data is fetched, and the catch below turns that into Bad Request.
                 var dummy = new CultureInfo(query.Language);
-                // Passing the print options lets GetGroupSampleIfValid size the sample by pages
-                // when the requested interval is 0.
-                var groupSample = await GetGroupSampleIfValid(currentUser, query.GroupSampleQuery, query, query.Options).ConfigureAwait(false);
-                // The interval actually produced by the data service is written back to the query,
-                // so the later table-of-values call can compare it with the table's own interval.
-                query.SampleInterval = (int)groupSample.SampleIntervalOutput;
+                // Print uses the same data as preview and PDF download, so the paper matches what
+                // the user saw.
+                var (groupSample, tableOfValues) = await GetPrintSamples(currentUser, query).ConfigureAwait(false);
                 if (groupSample == null)
                 {
                     return this.NotOk("Bad Request");
                 }
-                // May return null when the chart's interval already matches the table interval;
-                // the printing service receives that null as is.
-                var tableOfValues = await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false);
+                // The table is null when values were not requested or the chart's interval already
+                // matches the table interval; the printing service receives that null as is.
                 var printQuery = query.ToDomainModel(currentUser);
 
                 // Audit logs are added only when the request asks for them and the license lists
@@ -235,38 +232,16 @@
             {
                 var dummy = new CultureInfo(query.Language);
 
-                // Kept before the fetch because the line below overwrites SampleInterval with the
-                // interval the data service produced.
+                // Kept before the fetch because GetPrintSamples overwrites SampleInterval with the
+                // interval the data service produced for a chart.
                 int originalRequestedSampleInterval = query.SampleInterval;
 
                 if (query.IsValid)
                 {
-                    var groupSample = new GroupSample();
-                    var tableOfValues = new GroupSample();
-
-                    // For chart types other than spreadsheet the chart sample is fetched first and
-                    // a values table is added only when IncludeValues is set.
-                    if (query.ChartType != "spreadsheet")
-                    {
-                        groupSample = await GetGroupSampleIfValid(currentUser, query.GroupSampleQuery, query, query.Options).ConfigureAwait(false);
-                        query.SampleInterval = (int)groupSample.SampleIntervalOutput;
-                        if (groupSample == null)
-                        {
-                            return this.NotOk("Bad Request");
-                        }
-
-                        tableOfValues = query.GroupSampleQuery.IncludeValues ? await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false) : null;
-                    }
-                    else
-                    {
-                        // For a spreadsheet the values table is the only data, and it also serves
-                        // as the chart sample below.
-                        tableOfValues = await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false);
-                        if (tableOfValues == null)
-                        {
-                            return this.NotOk("Bad Request");
-                        }
-                        groupSample = tableOfValues;
+                    var (groupSample, tableOfValues) = await GetPrintSamples(currentUser, query).ConfigureAwait(false);
+                    if (groupSample == null)
+                    {
+                        return this.NotOk("Bad Request");
                     }
                     var printQuery = query.ToDomainModel(currentUser);
                     // A requested interval of 0 means the interval was derived from the page
@@ -337,29 +312,11 @@
                 var dummy = new CultureInfo(query.Language);
 
 
-                var groupSample = new GroupSample();
-                var tableOfValues = new GroupSample();
-
-                // Same chart versus spreadsheet branching as in preview, but the result is a
-                // downloadable file instead of preview content.
-                if (query.ChartType != "spreadsheet")
-                {
-                    groupSample = await GetGroupSampleIfValid(currentUser, query.GroupSampleQuery, query, query.Options).ConfigureAwait(false);
-                    query.SampleInterval = (int)groupSample.SampleIntervalOutput;
-                    if (groupSample == null)
-                    {
-                        return this.NotOk("Bad Request");
-                    }
-                    tableOfValues = query.GroupSampleQuery.IncludeValues ? await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false) : null;
-                }
-                else
-                {
-                    tableOfValues = await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false);                    
-                    if (tableOfValues == null)
-                    {
-                        return this.NotOk("Bad Request");
-                    }
-                    groupSample = tableOfValues;
+                // Same data as print and preview, but the result is a downloadable file.
+                var (groupSample, tableOfValues) = await GetPrintSamples(currentUser, query).ConfigureAwait(false);
+                if (groupSample == null)
+                {
+                    return this.NotOk("Bad Request");
                 }
 
                 var printQuery = query.ToDomainModel(currentUser);
@@ -638,6 +595,37 @@
             }
 
             return groupSample;
+        }
+
+        /// <summary>
+        /// Fetches the data a printed document is built from, by one rule for print, preview and
+        /// PDF download. A null groupSample means the query was refused; a null tableOfValues next
+        /// to a groupSample means there is no separate table to print.
+        /// </summary>
+        private async Task<(GroupSample groupSample, GroupSample tableOfValues)> GetPrintSamples(ReviewerUser currentUser, GroupSamplePrintQuery query)
+        {
+            // For a spreadsheet the values table is the only data, and it also serves as the
+            // chart sample.
+            if (query.ChartType == "spreadsheet")
+            {
+                var spreadsheetValues = await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false);
+                return (spreadsheetValues, spreadsheetValues);
+            }
+
+            // Passing the print options lets GetGroupSampleIfValid size the sample by pages when
+            // the requested interval is 0.
+            var groupSample = await GetGroupSampleIfValid(currentUser, query.GroupSampleQuery, query, query.Options).ConfigureAwait(false);
+            if (groupSample == null)
+            {
+                return (null, null);
+            }
+
+            // The interval actually produced by the data service is written back to the query, so
+            // the table-of-values call can compare it with the table's own interval.
+            query.SampleInterval = (int)groupSample.SampleIntervalOutput;
+            var tableOfValues = query.GroupSampleQuery.IncludeValues ? await GetGroupSampleForTableOfValues(currentUser, query).ConfigureAwait(false) : null;
+
+            return (groupSample, tableOfValues);
         }
 
         /// <summary>
